The capsule helpers that take a CapsuleCollider (both CapsuleCast overloads, both OverlapCapsule overloads and the collider-based TwoSphereCast) always lay the capsule along the up axis of the transform or rotation they are given. They ignore the collider's direction setting. A capsule lying along X or Z, such as a limb or a horizontal body part, is therefore queried standing upright, and casts and overlaps test the wrong volume. These helpers should follow the collider's direction coding, as CalcHeadAndFoot already does. Upright capsules should give exactly the same results as before.

The file has two ways of building a capsule's end points. CalcHeadAndFoot takes an explicit dir argument and picks rot * Vector3.right, rot * Vector3.up or rot * Vector3.forward. Any value other than 0 or 1 counts as forward. Every overload that takes a CapsuleCollider works differently. CapsuleCast with a Transform and both OverlapCapsule overloads build the offset from t.up. The CapsuleCast overload with a centerCastPoint and the collider-based TwoSphereCast build it from capsuleRotation * Vector3.up. None of them reads cc.direction, although the collider is already in hand. The file header even says it: the collider overloads "always build the axis from an up vector."

This causes wrong results whenever a collider's direction is not 1. Take a CapsuleCollider at the origin with an identity rotation, direction 0, height 2 and radius 0.5. CalcHeadAndFoot gives head (0.5, 0, 0) and tail (-0.5, 0, 0), which is the capsule the physics engine actually simulates. CapsuleCast and OverlapCapsule with the same collider give head (0, 0.5, 0) and tail (0, -0.5, 0). That is a capsule standing on end and crossing the real one. A sweep or overlap with it can report hits the body could never make and miss the ones it would.

The fix is to make the collider overloads choose their axis the way CalcHeadAndFoot does. I don't want four or five more copies of the if/else chain, so I'll pull the direction-to-axis mapping into one small private helper that takes a rotation and a direction code. CalcHeadAndFoot will call it, so both paths share one definition of "0 is right, 1 is up, anything else is forward." On top of that comes a second private helper that takes the collider and a rotation and returns the full center-to-head offset: the axis times (cc.height * .5f - cc.radius). Each collider overload then replaces its offset expression with one call.

The code suggests another route: have the collider overloads call CalcHeadAndFoot directly. That doesn't fit. CalcHeadAndFoot adds rot * localCenter to a world position, so it handles the center in its own way. The Transform overloads use t.TransformPoint(cc.center), which also applies scale. The centerCastPoint overloads skip cc.center entirely because the caller passes the world center. Sending all of them through CalcHeadAndFoot would change where each capsule's center lands, and the task doesn't ask for that. Sharing only the offset keeps each overload's own center handling exactly as it is.

For the Transform overloads, t.rotation is the rotation to pass. In Unity, t.up is defined as t.rotation * Vector3.up. With direction 1 the new expression is therefore the same vector the old one was. For the centerCastPoint overloads, capsuleRotation goes in unchanged, and with direction 1 capsuleRotation * Vector3.up comes out as before. The old code wrote cc.height / 2.0f in some places and cc.height * .5f in others. Both are exact in floating point, so going to one form changes no values.

In CalcHeadAndFoot the old expression was rot * Vector3.right * (height * .5f - rad). C# evaluates that left to right as (rot * Vector3.right) * scalar. Calling the helper for the rotated axis and then multiplying by the same scalar keeps the same operations in the same order. The existing caller passes col.direction, col.radius and col.height straight through, so it gets the same head and foot as today.

Edge cases: direction values outside 0 to 2 fall through to forward, matching both CalcHeadAndFoot's existing behaviour and the old "else // 2" branch. I'll keep that note next to the helper. A height smaller than twice the radius makes the scalar negative, which flips head and tail and gives a nonzero offset where Unity would treat the collider as a sphere. That is existing behaviour shared by every path, and it is outside this change, so I leave it alone. Scale also stays as it is: the offset and radius are still unscaled collider values, and the Transform overloads still scale only the center through TransformPoint.

Several comments need care. The header sentence about always using an up vector becomes false and must say the collider overloads read cc.direction. In the Transform CapsuleCast, the comment says the offset runs "along the transform's up axis". It must now say the axis is the one cc.direction picks. The centerCastPoint CapsuleCast says "The axis is the up of capsuleRotation", which needs the same fix. The "axis coding 0, 1, 2" comments above the Transform offsets were misleading before, because those lines ignored the coding. Now they describe what happens, so they stay.

TwoSphereCast with the collider also gets the correct end spheres. For a direction-2 capsule with identity rotation, height 3 and radius 0.5 at the origin, the old code cast spheres from (0, ±1, 0). The new code casts them from (0, 0, ±1). The merged hit then follows the capsule's real ends: its midpoint, averaged normal and straight-line distance. The overload that takes explicit head and tail points doesn't involve a collider and stays untouched.

Callers will notice the change only for colliders whose direction is 0 or 2. For those, every collider-based query now returns results for the capsule as it is actually oriented. For direction 1, the default, results are the same as before. No signature changes, and CalcHeadAndFoot keeps its name and parameters.

A test should pin down three things. With direction 1, each collider overload produces the same end points as before; the debugHead and debugFoot outputs of the centerCastPoint CapsuleCast make that easy to check. With direction 0 and 2, those debug outputs match what CalcHeadAndFoot returns for the same collider when localCenter is zero. Finally, an OverlapCapsule with a horizontal capsule next to a box at its side detects the box, where an upright capsule would not.

Both new helpers stay private because nothing outside the file needs them. The change is limited to how the axis is picked, so the center math, the masks, the logging and the return values of each overload stay the same.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn capsule parameters into head and tail sphere centers for Unity's
- * capsule and sphere queries. CalcHeadAndFoot follows the collider's direction coding. The
- * overloads that take a CapsuleCollider always build the axis from an up vector. The TwoSphereCast
+ * capsule and sphere queries. CalcHeadAndFoot follows the collider's direction coding, and so do
+ * the overloads that take a CapsuleCollider: they read cc.direction and turn that axis with the
+ * transform or rotation they are given. The TwoSphereCast
  * methods cast the two end spheres on their own and merge both hits into one RaycastHit.
  */
 using UnityEngine;
@@ -17,17 +18,28 @@
         var pos = worldPos + rot * localCenter;
 
         // a capsule has axis coding 0, 1, 2 which are right, up, and forward intrisnsic
-        Vector3 offset;
-        // Any dir value other than 0 or 1 is treated as forward.
-        if(dir == 0)
-            offset = rot * Vector3.right * (height * .5f - rad);
-        else if(dir == 1)
-            offset = rot * Vector3.up * (height * .5f - rad);
-        else // 2
-            offset = rot * Vector3.forward * (height * .5f - rad);
+        var offset = CalcAxis(rot, dir) * (height * .5f - rad);
 
         head = pos + offset;
         tail = pos - offset;
+    }
+
+    // Returns the capsule's axis for the direction coding 0, 1, 2 (right, up, forward) turned by
+    // rot. Any dir value other than 0 or 1 is treated as forward.
+    private static Vector3 CalcAxis(Quaternion rot, int dir)
+    {
+        if(dir == 0)
+            return rot * Vector3.right;
+        if(dir == 1)
+            return rot * Vector3.up;
+        return rot * Vector3.forward; // 2
+    }
+
+    // Offset from the capsule center to the center of its head sphere, along the collider's own
+    // direction turned by rot. The height and radius are the unscaled collider values.
+    private static Vector3 CalcColliderOffset(CapsuleCollider cc, Quaternion rot)
+    {
+        return CalcAxis(rot, cc.direction) * (cc.height * .5f - cc.radius);
     }
 
     public static bool CapsuleCast(
@@ -38,11 +50,11 @@
             float maxDist, int levelMask)
         {
         // TransformPoint scales cc.center, while the offset and radius below use unscaled collider
-        // values along the transform's up axis.
+        // values along the transform's axis picked by cc.direction.
         var pos = t.TransformPoint(cc.center);
 
         // a capsule has axis coding 0, 1, 2 which are right, up, and forward intrisnsic
-        var offset = t.up * (cc.height * .5f - cc.radius);
+        var offset = CalcColliderOffset(cc, t.rotation);
 
         var head = pos + offset;
         var tail = pos - offset;
@@ -59,9 +71,9 @@
         out Vector3 debugFoot)
     {
         // The caller passes the world center directly, so cc.center is not applied. The axis is
-        // the up of capsuleRotation.
+        // the one cc.direction picks, turned by capsuleRotation.
         var casingCompPos = centerCastPoint;
-        var offset = capsuleRotation * Vector3.up * (cc.height / 2.0f - cc.radius);
+        var offset = CalcColliderOffset(cc, capsuleRotation);
 
         var head = casingCompPos + offset;
         var tail = casingCompPos - offset;
@@ -80,7 +92,7 @@
         var pos = t.TransformPoint(cc.center);
 
         // a capsule has axis coding 0, 1, 2 which are right, up, and forward intrisnsic
-        var offset = t.up * (cc.height * .5f - cc.radius);
+        var offset = CalcColliderOffset(cc, t.rotation);
 
         var head = pos + offset;
         var tail = pos - offset;
@@ -96,7 +108,8 @@
         {
         var pos = t.TransformPoint(cc.center);
 
-        var offset = t.up * (cc.height * .5f - cc.radius);
+        // The axis follows cc.direction, turned by the transform's rotation.
+        var offset = CalcColliderOffset(cc, t.rotation);
 
         var head = pos + offset;
         var tail = pos - offset;
@@ -112,8 +125,9 @@
         out Vector3 debugFoot,
         out RaycastHit centerHit)
     {
+        // The end spheres lie along the axis cc.direction picks, turned by capsuleRotation.
         var casingCompPos = centerCastPoint;
-        var offset = capsuleRotation * Vector3.up * (cc.height / 2.0f - cc.radius);
+        var offset = CalcColliderOffset(cc, capsuleRotation);
 
         var head = casingCompPos + offset;
         var tail = casingCompPos - offset;
